The UI language is chosen only when a Windows preferred language matches one of the supported tags exactly and with the same case. Users with regional variants such as German (Austria), Portuguese (Portugal), English (United Kingdom) or Chinese (Hong Kong) fall through to a lower preference or to the default English, even though a suitable translation exists. Regional variants and neutral tags should select the closest supported language, and the user's order of preference should still be respected. The user and system lookups should also share one consistent way of matching.

Today SelectLanguage walks two lists of language tags. The first comes from GetUserPreferredUILanguages and the second from GetSystemPreferredUILanguages. For each tag it loops over LanguageInformations and accepts an entry only when `language == info.Tag2`. That is an ordinal, case-sensitive, whole-string comparison against the specific culture names in the table: "en-US", "de-DE", "pt-BR", "zh-TW" and so on. On the first hit it copies MainFormWidth and StartButtonWidth, takes Tag1 as the culture to apply, and stops. If neither list produces a hit, the application stays on the default resources and the default widths of 550 and 100.

The weakness is the exact comparison. Windows reports whatever regional variant the user installed. "de-AT", "de-CH", "fr-CA", "fr-BE", "es-MX", "pt-PT", "en-GB", "zh-HK" and "zh-SG" are all ordinary values, and none of them is equal to any Tag2 in the table. The table already holds the information needed to serve those users, because Tag1 is the neutral language ("de", "fr", "pt", "zh-Hant", "zh-Hans") that is applied as the culture anyway. It is simply never used for matching.

There is a second, quieter problem with ordering. Because a tag that does not match is skipped, a lower-ranked exact match wins over a higher-ranked variant. Take a user list of "de-AT" followed by "en-US". The present lines skip "de-AT", hit "en-US", and set tag "En" with widths 550 and 100. The user asked for German first and gets English. With only "zh-HK" in the user list and "en-US" in the system list, the result is again English, although the Chinese (Traditional) resources would serve that user.

What I want is this. Each preferred tag, in order, is resolved to the closest supported language before the next tag is considered. Its own tag comes first, then the more general languages it belongs to. Only when none of those is supported does the search move on to the next preference.

To get the more general languages I use two sources. The first is the parent chain of CultureInfo: "de-AT" has the parent "de", "pt-PT" has "pt", "en-GB" has "en". For the Chinese regions the chain probably passes through "zh-Hant" or "zh-Hans", which are exactly the Tag1 values in the table. I walk Parent until the culture name is empty, which is the invariant culture, so the loop always ends. The second source is plain text. I drop trailing subtags at each hyphen, so "zh-Hant-TW" becomes "zh-Hant" and then "zh". This covers tags the system has no culture data for, in which case the CultureInfo constructor throws CultureNotFoundException. I catch ArgumentException, its base, locally so that one odd tag does not abort the whole selection through the outer catch. Duplicates between the two sources are dropped so each candidate is tried once.

I considered a hand-written mapping table from regional tags to supported languages, since the table in this file already lists such pairs. But it would have to list every region of every language, and it would silently go stale. The parent chain and the subtag structure already encode that knowledge. Another option was to compare only the part before the first hyphen. That breaks Chinese, where "zh" alone cannot tell Traditional from Simplified. Matching against Tag1 with the script subtag intact, combined with the parent chain, avoids that.

The comparison itself moves into a small Matches method on LanguageInformation. It checks the candidate against Tag2 and Tag1 with StringComparison.OrdinalIgnoreCase. Case matters here because the English entry's Tag1 is "En", while the parent of "en-GB" is named "en". A case-sensitive comparison would never let the fallback reach English. Matching Tag1 also means a bare neutral tag such as "ja" or "zh-Hans" in the preferred list now selects its language.

The two copied loops in SelectLanguage collapse into one FindLanguageInformation method. It takes the list and the trace format to use for each examined tag, so the user lookup still traces with the _UserPreferredUILanguages_Language text and the system lookup with the _SystemPreferredUILanguages_Language text. The count traces before each list stay where they are. The format texts are probably plain resource strings, since they are already passed straight to string.Format. The odd `string tag = string.Empty; if (tag == string.Empty)` opening goes away. Now the selected LanguageInformation is kept, and the widths and the tag are taken from it once, in the same order as before: widths first, then the trace, then the three CultureInfo assignments. The catch block and its error traces stay untouched.

Edge cases need thought. The buffer parsing `new string(buffer).TrimEnd('\0').Split('\0')` yields a single empty string when the buffer holds only terminators. Today that entry is traced and matches nothing. I keep the trace and skip blank entries before building candidates, because an empty name would otherwise create the invariant culture. Entries are trimmed before matching. Exact tags that match today still match on the first candidate, because the tag itself is always tried first. Every user whose list already resolves through its first entry therefore gets the same language and the same widths as before.

Some results a caller can notice do change, and I want the note to be honest about them. With "de-AT" then "en-US", the new lines pick German, setting tag "de" and widths 580 and 70 instead of English. With only "zh-HK" in the user list, the user lookup now probably returns Chinese (Traditional), with tag "zh-Hant" and widths 460 and 70, and the system list is no longer consulted. Anyone who today gets a language through a lower preference because of a higher-ranked variant will now get the variant's language. That is the point of the work. The only caller in the program calls SelectLanguage with no arguments, so its signature and the public MainFormWidth and StartButtonWidth properties keep their shape.

The comment over LanguageInformations and the summary of SelectLanguage both describe matching, and both have to say the new thing. The table comment explains that Tag2 is the exact match and Tag1 is the neutral language that variants fall back to. The comments in SelectLanguage no longer talk about setting the tag variable on the first match. The new code uses List<string> and CultureInfo, so System.Collections.Generic and System.Globalization join the usings. The existing fully qualified System.Globalization.CultureInfo lines can stay as they are.

A test should pin down several things. Every Tag2 in the table must still resolve to its own entry. "de-AT", "pt-PT", "fr-CA" and "en-GB" must resolve to German, Portuguese, French and English. "zh-HK" must go to Chinese (Traditional) and "zh-SG" to Chinese (Simplified). "zh-Hant-TW" must reach Traditional through the shortened tags even where culture data is missing. "EN-us" must match regardless of case. An unknown tag such as "xx-YY" must yield nothing without throwing. A list beginning with an empty string must continue to the next entry. Finally, an earlier variant must beat a later exact match.

One thing I still want to check on the target machines is the parent chain for the Chinese regional cultures. I expect it to pass through "zh-Hant" and "zh-Hans", but if it only offered the legacy names, Hong Kong and Singapore would fall back to the next preference as they do today rather than break.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Sony.SDScanUtility.MultilingualResource;
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// Display name, Tag1, ID1, Tag2, ID2, Main form width, Start button width
+        /// A preferred UI language selects an entry by its exact Tag2 (e.g. "de-DE"); regional variants and
+        /// neutral tags fall back to Tag1 (e.g. "de-AT" -> "de", "zh-HK" -> "zh-Hant"). Case is ignored.
         /// </summary>
         private static LanguageInformation[] LanguageInformations = new LanguageInformation[]
         {
@@ -42,61 +46,39 @@
         };
 
         /// <summary>
-        /// Select language
+        /// Select language.
+        /// The Windows preferred UI languages of the user, and then those of the system, are examined in order of preference.
+        /// The first one the application supports is selected, either by its exact tag (e.g. "de-DE")
+        /// or by a more general language it belongs to (e.g. "de-AT" selects German, "zh-HK" selects Chinese (Traditional)).
         /// </summary>
         public static void SelectLanguage()
         {
             try {
-                string tag = string.Empty;
-                if (tag == string.Empty) {
-
-                    // Get languages that a user of the computer recognizes and then sets the variable tag with the first match found.
+                LanguageInformation selected = null;
+
+                // Get languages that a user of the computer recognizes and then selects the first supported one.
+                // UI culture of thread or first language tag in the Windows Preferred UI languages, in this order.
+                string[] languages = GetUserPreferredUILanguages();
+                if (languages != null) {
+                    TraceLib.Trace(string.Format(TraceStringApplication.MultilingualUtility_UserPreferredUILanguages_Infomation, languages.Length));
+                    selected = FindLanguageInformation(languages, TraceStringApplication.MultilingualUtility_UserPreferredUILanguages_Language);
+                }
+
+                if (selected == null) {
+
+                    // Get languages that an administrator of the computer recognizes and then selects the first supported one.
                     // UI culture of thread or first language tag in the Windows Preferred UI languages, in this order.
-                    string[] languages = GetUserPreferredUILanguages();
-                    if (languages != null) {
-                        TraceLib.Trace(string.Format(TraceStringApplication.MultilingualUtility_UserPreferredUILanguages_Infomation, languages.Length));
-                        foreach (string language in languages) {
-                            TraceLib.Trace(string.Format(TraceStringApplication.MultilingualUtility_UserPreferredUILanguages_Language, language));
-                            foreach (LanguageInformation info in LanguageInformations) {
-                                if (language == info.Tag2) {
-                                    MainFormWidth = info.MainFormWidth;
-                                    StartButtonWidth = info.StartButtonWidth;
-                                    tag = info.Tag1;
-                                    break;
-                                }
-                            }
-                            if (tag != string.Empty) {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (tag == string.Empty) {
-
-                    // Get languages that an administrator of the computer recognizes and then sets the variable tag with the first match found.
-                    // UI culture of thread or first language tag in the Windows Preferred UI languages, in this order.
-                    string[] languages = GetSystemPreferredUILanguages();
+                    languages = GetSystemPreferredUILanguages();
                     if (languages != null) {
                         TraceLib.Trace(string.Format(TraceStringApplication.MultilingualUtility_SystemPreferredUILanguages_Infomation, languages.Length));
-                        foreach (string language in languages) {
-                            TraceLib.Trace(string.Format(TraceStringApplication.MultilingualUtility_SystemPreferredUILanguages_Language, language));
-                            foreach (LanguageInformation info in LanguageInformations) {
-                                if (language == info.Tag2) {
-                                    MainFormWidth = info.MainFormWidth;
-                                    StartButtonWidth = info.StartButtonWidth;
-                                    tag = info.Tag1;
-                                    break;
-                                }
-                            }
-                            if (tag != string.Empty) {
-                                break;
-                            }
-                        }
+                        selected = FindLanguageInformation(languages, TraceStringApplication.MultilingualUtility_SystemPreferredUILanguages_Language);
                     }
                 }
 
-                if (tag != string.Empty) {
+                if (selected != null) {
+                    MainFormWidth = selected.MainFormWidth;
+                    StartButtonWidth = selected.StartButtonWidth;
+                    string tag = selected.Tag1;
                     TraceLib.Trace(TraceStringApplication.MultilingualUtility_SelectLanguage, tag);
 
                     // Set UI culture, culture of thread, and culture for formatting.
@@ -109,6 +91,96 @@
                 TraceLib.Error(TraceStringApplication.MultilingualUtility_SelectLanguage_Error);
                 TraceLib.Error(e1);
             }
+        }
+
+        /// <summary>
+        /// Finds the supported language that fits the preferred languages best.
+        /// The languages are examined in the given order; for each one its own tag is tried first
+        /// and then the more general tags it belongs to, so an earlier preference always wins over a later one.
+        /// </summary>
+        /// <param name="languages">Language tags in order of preference</param>
+        /// <param name="traceFormat">Format used to trace each examined language tag</param>
+        /// <returns>The supported language, or null if none of the languages is supported</returns>
+        private static LanguageInformation FindLanguageInformation(string[] languages, string traceFormat)
+        {
+            foreach (string language in languages) {
+                TraceLib.Trace(string.Format(traceFormat, language));
+                if (string.IsNullOrWhiteSpace(language)) {
+                    continue;
+                }
+
+                foreach (string candidate in GetCandidateTags(language.Trim())) {
+                    LanguageInformation info = FindLanguageInformationByTag(candidate);
+                    if (info != null) {
+                        return info;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the supported language named by a tag, comparing with Tag2 and Tag1 and ignoring case.
+        /// </summary>
+        /// <param name="tag">Language tag</param>
+        /// <returns>The supported language, or null if the tag names none</returns>
+        private static LanguageInformation FindLanguageInformationByTag(string tag)
+        {
+            foreach (LanguageInformation info in LanguageInformations) {
+                if (info.Matches(tag)) {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the tags to try for a language tag, from the most specific to the most general.
+        /// </summary>
+        /// <param name="language">Language tag, e.g. "de-AT"</param>
+        /// <returns>The tag itself, then its parent cultures, then the tag shortened by its last subtags</returns>
+        private static List<string> GetCandidateTags(string language)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(language);
+
+            // Parent cultures known to the system, e.g. "de-AT" -> "de", "zh-HK" -> "zh-Hant".
+            try {
+                for (CultureInfo culture = new CultureInfo(language).Parent; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent) {
+                    AddCandidateTag(candidates, culture.Name);
+                }
+            }
+            catch (ArgumentException) {
+                // The tag is not known to the system (CultureNotFoundException); the shortened tags below are still tried.
+            }
+
+            // Shortened tags, e.g. "zh-Hant-TW" -> "zh-Hant" -> "zh".
+            string tag = language;
+            int index;
+            while ((index = tag.LastIndexOf('-')) > 0) {
+                tag = tag.Substring(0, index);
+                AddCandidateTag(candidates, tag);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds a tag to the candidates unless it is already there, ignoring case.
+        /// </summary>
+        /// <param name="candidates">Candidate tags</param>
+        /// <param name="tag">Tag to add</param>
+        private static void AddCandidateTag(List<string> candidates, string tag)
+        {
+            foreach (string candidate in candidates) {
+                if (string.Equals(candidate, tag, StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+            }
+
+            candidates.Add(tag);
         }
 
         /// <summary>
@@ -205,6 +277,17 @@
                 StartButtonWidth = startButtonWidth;
             }
 
+            /// <summary>
+            /// Whether the tag names this language, either as Tag2 (specific culture) or Tag1 (neutral language). Case is ignored.
+            /// </summary>
+            /// <param name="tag">Language tag</param>
+            /// <returns>true if the tag names this language</returns>
+            public bool Matches(string tag)
+            {
+                return string.Equals(tag, Tag2, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(tag, Tag1, StringComparison.OrdinalIgnoreCase);
+            }
+
             public string Name;  //Language name
 
             public string Tag1; //Environment.CurrentCulture etc.
